Every report is written to the same SwatchBookReport.html in the temp folder, and the earlier one is deleted first. Anyone iterating on a spot color set therefore loses the previous result as soon as the next report is made, and cannot open two iterations side by side. Callers should be able to ask for a limited number of recent reports to be kept, each under its own file name, with the oldest dropped once the limit is reached. A limit below one should be rejected. Callers who ask for nothing must get the same path and the same overwriting as today.

The output path is built from the temp folder, ProofControlAddOnDataDirectoryName and ReportFileName, and nothing in it varies between calls. Its own comment says that repeated reports overwrite each other. Before writing, the code also deletes whatever already sits at that path. So the path returned for the first iteration and the path returned for the fifth are the same string, and by then only the fifth report exists behind it.

For a report about iterations that is an awkward limit. Comparing one step with the next is the natural use, and today the user would have to copy the file away by hand between runs. I want the processor to do that on request, without changing anything for a caller that does not ask.

The controller constructs the processor with two paths, calls GenerateReport with the XML string and takes the returned path. I leave both signatures alone and put the choice in a settable property, ReportsToKeep, which starts at 1. One means what happens now: the fixed name, overwritten each time. A plain on/off switch would be smaller, but it would let a temp folder fill up without bound, so a count that carries its own limit seems the better shape. Zero or a negative count has no sensible meaning, and the setter throws ArgumentOutOfRangeException for it.

The kept reports should stay in the same folder as the fixed one. That is the folder CopyResources fills, and the HTML probably refers to stylesheets or images there by relative path. Giving each report its own directory would mean keeping a separate copy of those resources for every report, so I vary only the file name. The name is derived from ReportFileName with a time stamp between the base name and the extension, which keeps one constant as the source of both forms.

The stamp has to sort in time order, because that is how I find the oldest report. A year-to-millisecond format does that under ordinal comparison. I take UTC so that the autumn clock change does not shuffle the order, and I format with CultureInfo.InvariantCulture, because a thread culture with another calendar would otherwise write a different year into the name. If a file with that stamp already exists, I move the stamp on by one millisecond until the name is free. That keeps names unique as well as sortable, which a random suffix would not.

The surplus could be removed before or after the new file is written. Doing it afterwards has a trap: if the system clock has been set back, the new report sorts as the oldest, and the cleanup could delete the very file whose path is about to be returned. Doing it just before the write avoids that, since the new file is not there to be picked. It also sits right after the existing deletion of an earlier report, so an undeletable file fails at the same stage as it does now. The cost is that a failed write may already have dropped one old report, and the present order has that same weakness.

Take the default first. With the temp folder at C:\Temp, two calls today both return C:\Temp\ProofControlAddOnData\SwatchBookReport.html, and the second replaces the first. With ReportsToKeep left at 1 the new lines return that same path through the early branch, and the cleanup returns at once, so the result is identical.

Now set the property to 3, with kept reports stamped 20240304_091500120, 20240304_101000450 and 20240305_083000007 in the folder. A call at 14:20:30.555 UTC on 5 March 2024 gets SwatchBookReport_20240305_142030555.html. The cleanup finds three files and deletes 3 - 3 + 1, that is one, which is the 09:15 report. After the write three remain. With only two there beforehand the count comes to zero and nothing is deleted.

The search pattern includes the underscore, so the plain SwatchBookReport.html is neither counted nor removed when a higher limit is set. Likewise, going back to 1 leaves stamped files where they are. I say this in the property's comment, because a caller might otherwise expect the limit to cover both. Two processes could still choose the same stamp between the check and the write; I accept that, as today they share a single name all the time. The comments that describe a single fixed output name need correcting too.

A test should pin down that an untouched processor returns the same path twice, that a limit of 3 yields distinct existing paths with only the newest three stamped files left after four calls, and that a limit of 0 throws. One with a future-dated stamped file already in the folder should confirm that the returned file still exists. The controller still has to set the property before users see any difference, and which number suits them is a decision for that side.

@@ -3,9 +3,11 @@
  * copies the ProofControlAddOnData folder from the base directory into the temp folder. It then
  * adds a Localization element with the UI strings, plus the current UI culture, to the XML.
  * Finally it transforms the XML with the XSLT file read from the base directory and writes
- * SwatchBookReport.html into the copied folder.
+ * SwatchBookReport.html into the copied folder. If more than one report is to be kept, each
+ * report gets a time stamp in its file name instead, and the oldest ones are deleted.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
@@ -19,6 +21,7 @@
 
         private string _baseDir;
         private string _pcPath;
+        private int _reportsToKeep = 1;
 
        
         /// <summary>
@@ -28,6 +31,7 @@
         private const string ReportXslFileName = "SpotSetIterationReport.xslt";
         private const string ProofControlAddOnDataDirectoryName = "ProofControlAddOnData";
         private const string ReportFileName = "SwatchBookReport.html";
+        private const string KeptReportStampFormat = "yyyyMMdd_HHmmssfff";
         private const string XmlFileExtension = "xml";
         private const string LocalizationDirectory = "Localization";
         private const string LocalizationNodeName = "Localization";
@@ -42,6 +46,24 @@
         }
 
         /// <summary>
+        /// Number of reports that stay in the temp folder. With 1, the default, every report is
+        /// written to the same file. With a higher number each report gets its own time-stamped
+        /// file. Only time-stamped files are counted and deleted.
+        /// </summary>
+        public int ReportsToKeep
+        {
+            get { return _reportsToKeep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _reportsToKeep = value;
+            }
+        }
+
+        /// <summary>
         /// The copy has to come first: it creates the temp add-on folder that GenerateHTML writes
         /// into. Without that folder, the StreamWriter would throw a DirectoryNotFoundException.
         /// </summary>
@@ -65,9 +87,47 @@
 
         private string GetOutputHTMLFilePath()
         {
-            // The output lands inside the same temp folder that CopyResources fills, so repeated
-            // reports overwrite each other.
-            return Path.Combine(Path.Combine(Path.GetTempPath(), ProofControlAddOnDataDirectoryName), ReportFileName);
+            // The output lands inside the same temp folder that CopyResources fills. If only one
+            // report is kept, repeated reports overwrite each other.
+            string directory = Path.Combine(Path.GetTempPath(), ProofControlAddOnDataDirectoryName);
+            if (_reportsToKeep == 1)
+            {
+                return Path.Combine(directory, ReportFileName);
+            }
+
+            // UTC and the invariant culture keep the names in time order when sorted.
+            DateTime stamp = DateTime.UtcNow;
+            string path;
+            do
+            {
+                path = Path.Combine(directory, GetKeptReportFileName(stamp.ToString(KeptReportStampFormat, CultureInfo.InvariantCulture)));
+                stamp = stamp.AddMilliseconds(1);
+            }
+            while (File.Exists(path));
+            return path;
+        }
+
+        private string GetKeptReportFileName(string stamp)
+        {
+            return Path.GetFileNameWithoutExtension(ReportFileName) + "_" + stamp + Path.GetExtension(ReportFileName);
+        }
+
+        /// <summary>
+        /// Deletes the oldest time-stamped reports so that there is room for one new report.
+        /// </summary>
+        private void DeleteSurplusReports(string directory)
+        {
+            if (_reportsToKeep == 1)
+            {
+                return;
+            }
+
+            string[] reports = Directory.GetFiles(directory, GetKeptReportFileName("*"));
+            Array.Sort(reports, StringComparer.Ordinal);
+            for (int i = 0; i < reports.Length - _reportsToKeep + 1; i++)
+            {
+                File.Delete(reports[i]);
+            }
         }
 
         /// <summary>
@@ -121,6 +181,9 @@
             {
                 File.Delete(path);
             }
+
+            // Done before writing, so the new report itself can never be deleted here.
+            DeleteSurplusReports(Path.GetDirectoryName(path));
 
             // StreamWriter with only a path writes UTF-8 and replaces any content already in the
             // file.
